The code that gathers cell boundaries for column widths spells out the same read-and-add-if-new steps twice, for the left and the right edge of each cell, and fetches the entry's bytes again for every read. State that rule once, so the two edges cannot drift apart, and keep the resulting widths unchanged.

For each cell, the loop reads a left boundary at offset `3 + index * 2` and a right boundary at `3 + (index + 1) * 2`, and adds each one to `boundaries` only if it is not already there. The two halves differ only in the index and the variable name. Both also call `entry.ToBytes()`, although `count` is capped from `data.Length`, so the limit is derived from one array while the reads go to the result of another call. Anyone changing the offset or the duplicate check has to do it twice.

I put the offset calculation, the read and the duplicate check in one private static helper, `AddBoundary`, and call it with `index` and `index + 1`. It reads from `data`, the same array that limits `count`. A tempting alternative is a single loop running to `index <= count`, since neighbouring cells share an edge. That changes the case where `count` is 0: such a loop would still read the boundary at offset 3, whereas today nothing is read. Keeping the loop header as it is avoids that trap.

Take a 9-byte `data` with `data[2]` equal to 2 and boundaries 0, 1440 and 2880. `count` is 2. The present lines add 0 and 1440 for the first cell, then skip 1440 and add 2880 for the second, calling `entry.ToBytes()` four times inside the loop. The new lines collect the same three values in the same order without calling it there, so the gaps are still 1440 and 1440. With a 5-byte `data`, `count` is 0 and both forms add nothing.

The one assumption is that `entry.ToBytes()` returns the same content on every call and has no side effects. That is probably so, but it still has to be checked. A test should pin down the shared edge being stored once, the `count` of 0, and a `data[2]` larger than the array allows. Apart from setting up the builder and reading `RowProperties`, the document loading code only calls `LayoutTable`, so a private helper does not affect it.

@@ -247,16 +247,8 @@
                     int count = Math.Min((int)data[2], Math.Max(0, (data.Length - 5) / 2));
                     for (int index = 0; index < count; index++)
                     {
-                        short left = BitConverter.ToInt16(entry.ToBytes(), 3 + index * 2);
-                        if (!boundaries.Contains(left))
-                        {
-                            boundaries.Add(left);
-                        }
-                        short right = BitConverter.ToInt16(entry.ToBytes(), 3 + (index + 1) * 2);
-                        if (!boundaries.Contains(right))
-                        {
-                            boundaries.Add(right);
-                        }
+                        AddBoundary(boundaries, data, index);
+                        AddBoundary(boundaries, data, index + 1);
                     }
                 }
             }
@@ -280,6 +272,18 @@
     }
 
     /// <summary>
+    /// Reads the boundary at offset 3 + 2*index and adds it unless the list already holds it.
+    /// </summary>
+    private static void AddBoundary(List<short> boundaries, byte[] data, int index)
+    {
+        short boundary = BitConverter.ToInt16(data, 3 + index * 2);
+        if (!boundaries.Contains(boundary))
+        {
+            boundaries.Add(boundary);
+        }
+    }
+
+    /// <summary>
     /// Returns the position of the mark that ends the row and sets next to the position after it.
     /// At the top level the method jumps between character 7 marks until one has the row-end flag.
     /// Nested levels jump between '\r' marks and also continue while the itap depth is deeper,
